The action card export only understands numbers for canMove, actionRange and useTarget. Someone editing the XML has to remember that useTarget 1 means self only and 2 means others only, and swapping the two still exports cleanly as the wrong rule. Writing OnlySelf instead stops the export. Please let actionRange and useTarget also take the existing names of those rules, exactly as spelled in the code, and let canMove take true or false. Numeric tables must keep producing the same binary, absent attributes must still mean 0, and unknown words must still be refused.

The export loop in WriteBinary treats the three optional attributes alike. If canMove, actionRange or useTarget is present, its text goes straight to uint.Parse or int.Parse; if it is absent, a zero is written. The only thing the XML can say about a rule is therefore its number, although ActionRange and UseTarget already give each number a readable name a little higher in the same file.

That makes one kind of mistake easy and silent. UseTarget has OnlySelf as 1 and OnlyOther as 2, so a row with the wrong digit parses perfectly and exports the opposite rule. It matters at run time, because RoomItemProxy compares useTarget with OnlySelf and OnlyOther to decide whether a click on oneself or on another player is acceptable. A word in the XML would make such a slip visible to anyone reading the row.

Today a row with useTarget="OnlySelf" reaches int.Parse, which throws a FormatException. With the change, the text is recognised as a member of UseTarget and the int 1 is written, the same four bytes that useTarget="1" gives. Likewise canMove="true" throws in uint.Parse now and will write the uint 1, which the comment on the canMove field describes as being able to move. A row with useTarget="2" writes 2 before and after.

I want the conversion to happen entirely on the export side. The stored field stays a number of the same width in the same position, so ReadItem needs no change and binaries that already exist remain readable. Putting names into the binary would be more descriptive, but it would alter the layout for no gain at run time, where the enum values are what gets compared.

For the two enums, the obvious shortcut is to hand the text to Enum.Parse and let it deal with both names and numbers. I don't want that, because it also accepts comma-separated lists and combines them: "OnlySelf,OnlyOther" would become 3, which is no rule in UseTarget at all. Asking Enum.IsDefined first, with the string, admits exactly one member name. Anything else falls through to int.Parse, so that list is still refused with a FormatException.

Keeping int.Parse as the fallback also preserves what numeric rows do. A value such as 5, which no UseTarget member carries, is written as 5 today and still will be. Rejecting undefined numbers may be worth discussing separately, but it would make tables that currently export start failing, and that isn't needed for names to work. A number too large for an int also goes on failing in the same call as before.

For canMove there is no enum, so bool.TryParse is the natural counterpart. It doesn't recognise "0" or "1", which means digits still go to uint.Parse and come out unchanged. It ignores letter case, so "True" from a spreadsheet is fine, whereas the enum names are matched exactly. I accept that difference: the member names are identifiers and the code should have one spelling for them, while the capitalisation of true varies between tools. An empty attribute is neither a boolean nor a number, so it still throws.

The absent case needs care, because GetAttribute returns an empty string for a missing attribute and parsing that would fail. Both helpers therefore test HasAttribute first and return zero, as the present branches do. The return types matter too: the flag helper returns uint and the enum helper returns int, so the writer picks the same four-byte overloads as it does now. Since the repeated branches collapse into one call per attribute, the order of canMove, actionRange and useTarget also stays easy to check against the reader.

There is one new obligation. Once tables can contain the member names, renaming a member of ActionRange or UseTarget can break the export of a table that uses the old name, even if every C# reference is updated. Nothing in the enum declarations would hint at this, so I'll put a short remark on each. The file header and WriteBinary should also state which spellings are accepted, as that is where someone preparing a table would look. The signature of WriteBinary stays put, because TableExporter passes the method itself in its table of exporters.

A test should export two small RECORDS documents, one with digits and one with the equivalent words, and require byte-identical output. It should cover every member of both enums, true and false, and a row with all three attributes missing, which must give three zeros. I would also pin the refusals: a misspelled name, "onlyself" in lower case and the comma list should each throw a FormatException, and useTarget="5" should still write 5. The gender and effect fields remain numeric only, since their lines parse plain numbers and the file gives those values no names to borrow.

@@ -4,7 +4,10 @@
  * seven 4-byte fields per row, and ReadItem reads those fields back in the same order. Absent
  * canMove, actionRange and useTarget attributes are written as 0. The constructor loads the table
  * and registers it with ReaderManger.
+ * In the XML, canMove may also be true or false, and actionRange and useTarget may be the names
+ * of their enum members. The binary always holds the numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -38,11 +41,17 @@
         public bool canMove;              //角色位移时是否能使用动作。1表示能位移，0为不能位移
     }
 
+    /// <summary>
+    /// Member names may appear in the RECORDS XML, so renaming one also means updating the tables.
+    /// </summary>
     public enum ActionRange {
         Normal = 0, //目标只能是同性别的玩家
         AllRoomPlayer = 1, //目标只能是本房间的玩家
     }
 
+    /// <summary>
+    /// Member names may appear in the RECORDS XML, as for ActionRange.
+    /// </summary>
     public enum UseTarget {
         Default = 0,
         OnlySelf = 1,
@@ -123,6 +132,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional attribute given as a number or as true/false; absent means 0.
+    /// </summary>
+    private static uint ParseFlag(XmlElement node, string name) {
+        if (!node.HasAttribute(name))
+            return 0u;
+
+        string text = node.GetAttribute(name);
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag ? 1u : 0u;
+
+        return uint.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads an optional attribute given as a number or as a member name of enumType; absent means 0.
+    /// </summary>
+    private static int ParseEnum(XmlElement node, string name, Type enumType) {
+        if (!node.HasAttribute(name))
+            return 0;
+
+        string text = node.GetAttribute(name);
+        // IsDefined matches one exact member name, so a comma list, which Enum.Parse alone would
+        // combine into another value, is left to int.Parse and refused there.
+        if (Enum.IsDefined(enumType, text))
+            return (int) Enum.Parse(enumType, text);
+
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Numbers and names in the XML give the same binary; an unknown name throws FormatException.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile) {
         XmlDataUtility utility = new XmlDataUtility();
         XmlDocument xml = utility.BeginWriteBinary(strRoot, strFile, true);
@@ -141,24 +184,9 @@
             utility.bw.Write(uint.Parse(node.GetAttribute("effectId")));
             utility.bw.Write(uint.Parse(node.GetAttribute("userGender")));
             utility.bw.Write(uint.Parse(node.GetAttribute("targetGender")));
-            if (node.HasAttribute("canMove")) {
-                utility.bw.Write(uint.Parse(node.GetAttribute("canMove")));
-            }
-            else {
-                utility.bw.Write(0u);
-            }
-            if (node.HasAttribute("actionRange")) {
-                utility.bw.Write(int.Parse(node.GetAttribute("actionRange")));
-            }
-            else {
-                utility.bw.Write(0);
-            }
-            if (node.HasAttribute("useTarget")) {
-                utility.bw.Write(int.Parse(node.GetAttribute("useTarget")));
-            }
-            else {
-                utility.bw.Write(0);
-            }
+            utility.bw.Write(ParseFlag(node, "canMove"));
+            utility.bw.Write(ParseEnum(node, "actionRange", typeof(ActionRange)));
+            utility.bw.Write(ParseEnum(node, "useTarget", typeof(UseTarget)));
         }
 
         utility.End();
